After unpacking a get-SF-fork reply, a caller cannot tell what the reply actually contained. A string sent with zero length, a string whose stated length runs past the end of the data, and a string the reply never reached all leave the property as it was, and the result code is 0 each time. A product id of 0 is equally ambiguous. Let callers ask, per value, whether the last reply delivered it in full, sent it empty, or did neither. Decoded values and the result code must stay as they are today.

The reply to this message is a row of values that may stop early, and ackUnpack is deliberately tolerant about it. It takes what it can, leaves the rest alone and sets RtCode to 0 as soon as cData is non-empty. That tolerance is reasonable for a device reply, but the information about what was really there is thrown away. The only thing left to inspect is the properties themselves.

The BuildingId block shows the loss most plainly. After the 16-bit length is read, the copy happens only when the length is above zero and the cursor plus the length is no more than cData.Length. A zero length and an overlong length fail the same condition and end in the same state, with building_id untouched. On a fresh object that state is null, which is also what a value the reply never reached looks like.

ProductId has a different form of the same problem. It is a uint, so it has no null to fall back on, and 0 can mean either that the device sent 0 or that the reply ended first. Its guard also asks only for one remaining byte before requesting 32 bits. What Util.CalculateVal does when fewer bits are left still has to be checked, but whatever it returns, the caller has no sign that the number was not fully backed by data.

Two inputs make the string case concrete. Take a reply of 10 bytes whose first length is 0, and another of 10 bytes whose first length is 9. At present both leave BuildingId null on a new object, and a decode that runs to the end sets RtCode to 0 for both. The first device says it has no building id; the second reply is damaged or cut short. Those call for different reactions, and today they look identical as far as BuildingId goes.

With the new members the two separate. For the first length of 0, EmptyFields contains BuildingId and ReceivedFields does not. For the first length of 9, only 8 bytes remain after the prefix, so the walk stops and both sets are None. If the length is 8 instead, the string ends exactly at byte 10, BuildingId appears in ReceivedFields, and the walk ends at the next field because no prefix is left to read.

I want two sets rather than one. A single set of present fields would have to put a zero-length string somewhere, and either choice misleads. Counting it as received suggests the property was filled from this reply, when the decoder actually leaves the old value in place. Not counting it merges it with a missing field again. With ReceivedFields and EmptyFields, a field in neither set is one the reply did not deliver intact, so all three situations can be read without a third member.

A flags enum nested in the message suits this better than eight booleans. Callers can test one value or compare against a combination, such as both device credentials at once. Nesting it as ReplyFields keeps a fairly general name out of the shared protocol namespace. Its values follow the reply order, which also lets the walk step from one field to the next by shifting the bit, so the layout is stated once for this purpose.

The obvious alternative is to set a bit beside each assignment in ackUnpack. I decide against it because of what happens after an overrun. When the length does not fit, the cursor has already passed the prefix but not the string, so the following fields are read from the middle of that text. A mark beside each assignment would then certify whatever that produces as a received value. Every block would need an extra condition to avoid it, on top of a mark for the zero-length case.

Stopping the decoder at the first overrun would be cleaner in principle, but it changes which properties get assigned for a malformed reply, and the existing results are meant to stay. So FindReplyFields does its own walk over the same bytes and stops at the first thing that does not fit. The cost is that the field order now lives in two places, and I accept that with a comment on the enum saying that its order matters.

The walk has to agree with the decoder on sound data. It reads each length with the same Util.CalculateVal call, so byte order cannot differ between the two, and its test, itmp greater than left minus 2, is the exact opposite of the decoder's fit check. It is stricter in two spots: a string needs both bytes of its prefix, and ProductId needs all four of its bytes. With 3 bytes left at ProductId the decoder still attempts its read, while ReceivedFields leaves ProductId out.

I call it as the first statement of ackUnpack, ahead of the check for a null or empty reply. Both sets are cleared before anything else, so an object that is unpacked a second time with no data reports nothing instead of repeating the previous answer. The decoded properties and RtCode keep their earlier values in that case, as they do now. Running first also means the sets are already settled if the decoder fails on a stub of a prefix.

The walk builds its own BitArray instead of sharing the decoder's. Util.CalculateVal takes the array by ref, and although it probably only reads from it, a separate copy means I do not have to rely on that to promise unchanged decoding. These replies are a handful of short strings, so a second conversion should cost next to nothing. The new properties have getters only, since they describe an unpacking and a caller has no reason to assign them.

Some comments need to keep pace. The summary over the fields says they are null when the reply never reached them, which skips the zero-length and overlong cases, so it should say that they keep their earlier value and point to the new properties. The note in the BuildingId block should explain where the cursor is left after a skipped copy, because that is the reason the walk stops early. The ProductId note should mention the four-byte rule.

Tests should pin the boundaries. A complete reply gives all eight flags in ReceivedFields and None in EmptyFields. The 10-byte replies with first lengths of 0, 8 and 9 give the three outcomes described above for BuildingId. A reply that ends with 3 bytes at ProductId must not report it, while one with 4 bytes must, even when the value is 0. Finally, unpacking a good reply and then an empty one on the same object should clear both sets and leave the decoded strings and RtCode alone.

@@ -18,8 +18,27 @@
     public class MsgAppGetSfFork : Message
     {
         /// <summary>
-        /// These fields hold whatever ackUnpack last decoded, or null when the reply never reached
-        /// them.
+        /// Names the values of the reply, one bit each. The bits follow the reply order, and
+        /// FindReplyFields depends on that to step from one field to the next.
+        /// </summary>
+        [Flags]
+        public enum ReplyFields
+        {
+            None = 0,
+            BuildingId = 1,
+            ForkId = 2,
+            ProductId = 4,
+            ProductKey = 8,
+            ProductPwd = 16,
+            DeviceImei = 32,
+            DevicePwd = 64,
+            MqttServerLink = 128
+        }
+
+        /// <summary>
+        /// These fields hold whatever ackUnpack last decoded. A string that the reply sends empty,
+        /// cuts short or never reaches keeps its earlier value, which is null on a new object;
+        /// ReceivedFields and EmptyFields tell these cases apart.
         /// </summary>
         private string building_id;
         public string BuildingId
@@ -84,6 +103,26 @@
             get { return mqttserver_link; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { mqttserver_link = value; }
+        }
+        private ReplyFields received_fields;
+        /// <summary>
+        /// The fields whose value the last reply carried in full. Fields after a string that runs
+        /// past the end of the reply are never listed, because their position is unknown.
+        /// </summary>
+        public ReplyFields ReceivedFields
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return received_fields; }
+        }
+        private ReplyFields empty_fields;
+        /// <summary>
+        /// The string fields that the last reply carried with a zero length. Their properties are
+        /// not changed by such a reply.
+        /// </summary>
+        public ReplyFields EmptyFields
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return empty_fields; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +150,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
  public override void ackUnpack()
         {
+            // This runs for every reply, so an empty one also clears the sets of the reply before.
+            FindReplyFields();
             // When the reply is null or empty, nothing is decoded and RtCode keeps its previous
             // value.
             if(cData != null && cData.Length != 0)
@@ -127,7 +168,10 @@
                     itmp = (System.UInt16)(Util.CalculateVal(ref bit_cData, ref Num_Bits_Handled, 16));
                     // A zero length, or one that would run past cData, skips the copy and leaves
                     // building_id unchanged. For example, with the cursor at byte 2 and 10 bytes
-                    // of cData, a length of 8 fits (2 + 8 = 10) but 9 does not.
+                    // of cData, a length of 8 fits (2 + 8 = 10) but 9 does not. The cursor then
+                    // stays right after the prefix, so when the length was too long the later
+                    // fields are read from inside the string. FindReplyFields stops at that point
+                    // and does not report them.
                     if (itmp > 0 && Num_Bits_Handled / 8 + itmp <= cData.Length)
                     {
                         byte[] tmp = new byte[itmp];
@@ -154,7 +198,8 @@
                     }
                 }
                 // ProductId has no length prefix and is read as a fixed 32-bit value. The guard
-                // checks only that one byte remains.
+                // checks only that one byte remains, but ReceivedFields lists ProductId only when
+                // all four bytes are there.
                 if (Num_Bits_Handled / 8 < cData.Length)
                 {
                     product_id = (uint) (Util.CalculateVal(ref bit_cData, ref Num_Bits_Handled, 32));
@@ -227,5 +272,54 @@
                 RtCode = 0;
             }
         }
+
+        /// <summary>
+        /// Walks the layout of cData without decoding any value and records which fields it holds.
+        /// The walk ends at the first field that does not fit in the remaining bytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FindReplyFields()
+        {
+            received_fields = ReplyFields.None;
+            empty_fields = ReplyFields.None;
+            if (cData == null || cData.Length == 0)
+            {
+                return;
+            }
+            int Num_Bits_Handled = 0;
+            BitArray bit_cData = Util.ConvertByteArrayToBitArray(cData);
+            for (int bit = (int)ReplyFields.BuildingId; bit <= (int)ReplyFields.MqttServerLink; bit <<= 1)
+            {
+                ReplyFields field = (ReplyFields)bit;
+                int left = cData.Length - Num_Bits_Handled / 8;
+                // ProductId is the only field without a length prefix.
+                if (field == ReplyFields.ProductId)
+                {
+                    if (left < 4)
+                    {
+                        return;
+                    }
+                    received_fields |= field;
+                    Num_Bits_Handled += 32;
+                    continue;
+                }
+                if (left < 2)
+                {
+                    return;
+                }
+                ushort itmp = (System.UInt16)(Util.CalculateVal(ref bit_cData, ref Num_Bits_Handled, 16));
+                if (itmp == 0)
+                {
+                    empty_fields |= field;
+                    continue;
+                }
+                if (itmp > left - 2)
+                {
+                    return;
+                }
+                received_fields |= field;
+                Num_Bits_Handled += 8 * itmp;
+            }
+        }
     }
 }
